The ability buttons on a pro's strength slider get their horizontal positions once, while they are being created, from whatever size their parent has at that moment. If that area is resized afterwards, or has not reached its final size yet, the buttons keep spacing worked out for the old width: they bunch up, spill over the edges, or no longer line up with the slider. Keep the buttons evenly spread from edge to edge whenever the area they sit in changes size, without anyone having to populate the panel again. Positions straight after populating should stay as they are today.

The placement arithmetic today sits inside the loop that creates the buttons. Before the loop, the parent of `m_referenceAbilityButton` is read for its `rect.min.x` and `rect.max.x`, and each clone then gets a `localPosition.x` computed from those two numbers and its own width. Once the loop ends, the numbers are gone. Nothing in the component remembers which width the buttons were placed for, so nothing can tell that the width has since become wrong.

That matters because the rect of a UI element is not fixed. It follows its anchors when the window or the canvas scale changes, and a layout group may give it its real size only later in the frame. `Populate` is called from the pro info canvas and from the wardrobe populator, and either of them may well call it while the panel is still opening, although that timing would have to be checked in the scenes.

Take a track running from -100 to 100, buttons 20 wide and three abilities. The start is -90 and the span 180, so the centres land at -90, 0 and 90, which is right. Now let the track grow to run from -150 to 150. With clones anchored to the middle, the present lines leave them at -90, 0 and 90, well short of both ends. Laying them out again gives a start of -140 and a span of 280, hence -140, 0 and 140.

The early case is worse. If the rect still has zero width around zero when the buttons are made, the start is 10 and the span is -20, so the three centres come out at 10, 0 and -10: bunched together and in reverse order. They stay that way until somebody populates again. With a later layout pass the same zero-width result can still appear briefly, but it is replaced as soon as the track has its real size.

So creation and placement need to come apart. Creation depends on the pro and happens once per `Populate`; placement depends only on the track, the number of abilities and each button's index and width, and can be repeated at will. I move the arithmetic into `LayoutAbilityButtons`, call it right after the loop, and keep the formula itself unchanged. Since the first layout runs before `PopulateAbilityButtons` returns, callers get the same positions at the same point as before.

The simplest alternative is to run the whole population again on a resize. That would mean holding on to the pro, recomputing levels and destroying and instantiating every button merely to move it along one axis. During a continuous window resize that is a lot of churn, and it would throw away whatever state a button holds, such as a press in progress. Moving the existing transforms avoids all of that.

To notice the resize I compare the track's rect with the one used for the last layout, in `LateUpdate`. Unity also has a message for changed rect dimensions, but it goes to components on the object whose rect changes. The track is the parent of the reference button, and nothing says this component lives on that same object. A comparison works wherever the component is placed, and costs one rect read per frame while there are buttons.

There is a small timing consequence. Canvas layout rebuilds normally run after `LateUpdate`, so a width that a layout group assigns is picked up on the following frame. A change that comes straight from anchors is seen in the same frame if it happens before `LateUpdate`. One frame of stale spacing is acceptable here, and forcing a canvas rebuild inside `Populate` to avoid it would be a heavier side effect than the problem deserves.

Each button must remember its ability index rather than rely on its place in the list. `m_showLockedAbilities` suggests that some abilities can go without a button, while the spacing divides by the full ability count. With five abilities on the -100 to 100 track, buttons for only the first three belong at -90, -45 and 0. Spacing by list length would stretch them to -90, 0 and 90 on the first resize. Hence the small `PlacedButton` struct and the stored `m_abilityCount`.

The stored track also says whether there is anything to lay out. I reset `m_track` to null when the old buttons are cleared and set it again only just before new ones are made, so a pro without abilities leaves `LateUpdate` with nothing to do. The same check covers the time before the first `Populate`. Because Unity's comparison treats a destroyed object as null, it also covers a track that is torn down while this component lives on.

Only x is written during a layout, as now. The current `localPosition` is read first, so y and z stay where the button's own anchors put them after the resize. The button width is read again each time too, which matters if a button is anchored to stretch with its parent. A lone ability keeps its special case: `count - 1` would be zero, so it goes to the start position, and on the wider track that is -140 instead of -90.

Comparing the whole `Rect` means that a change in height alone also triggers a layout. That is harmless, because the same x values are written again, and it is simpler than tracking two separate edges. It cannot feed itself either, since moving children does not change the rect of their parent. The stored rect is taken at the top of `LayoutAbilityButtons`, so every pass, whether from `Populate` or from `LateUpdate`, records exactly what it worked from.

A play mode test should populate three abilities on a track 200 wide, check -90, 0 and 90, widen the track to 300 around the same centre, wait a frame and expect -140, 0 and 140 on the same button instances. A second case should start from zero width and expect the proper order once the track is sized. A third should hide locked abilities and check that the remaining buttons keep their index-based spacing after a resize. Populating twice and then resizing should move only the newer buttons, without errors from the destroyed ones.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// For use in the amazing pro profile button - this populates the strength slider with ability buttons.
+/// The buttons are spread across their parent, and spread again whenever its rect changes.
 /// </summary>
 public class ProDancerAbilityRender : MonoBehaviour
 {
@@ -21,13 +22,31 @@
 
   private CurrentProDancerAbilities m_currentProDancerAbilities = new CurrentProDancerAbilities();
 
-  private List<ProDancerAbilityButton> m_abilityButtons = new List<ProDancerAbilityButton>();
+  /// <summary>
+  /// A created button and the index of its ability, which decides where on the track it sits.
+  /// </summary>
+  private struct PlacedButton
+  {
+    public ProDancerAbilityButton m_button;
+    public int m_abilityIndex;
+  }
+
+  private List<PlacedButton> m_abilityButtons = new List<PlacedButton>();
 
   [SerializeField]
   private ProDancerAbilityButton m_referenceAbilityButton;
 
   [SerializeField]
   private bool m_showLockedAbilities = true;
+
+  // The parent of the buttons, or null while there is nothing to lay out.
+  private RectTransform m_track;
+
+  // The rect of the track when the buttons were last laid out.
+  private Rect m_laidOutRect;
+
+  // All abilities of the pro, including any that get no button.
+  private int m_abilityCount;
 
   /// <summary>
   /// Recomputes levels into this renderer's own abilities object, separate from the instance that
@@ -47,7 +66,21 @@
   }
 
   /// <summary>
-  /// Individually populates the ability buttons from the given pro and the existing information.
+  /// Lays the buttons out again once the track no longer has the rect they were placed for.
+  /// </summary>
+  private void LateUpdate()
+  {
+    if (m_track == null || m_track.rect == m_laidOutRect)
+    {
+      return;
+    }
+
+    LayoutAbilityButtons();
+  }
+
+  /// <summary>
+  /// Individually populates the ability buttons from the given pro and the existing information,
+  /// then lays them out.
   /// </summary>
   /// <param name="proDancer"></param>
   private void PopulateAbilityButtons(ProDancers.ProDancer proDancer)
@@ -57,13 +90,14 @@
     m_referenceAbilityButton.gameObject.SetActive(false); // disable the reference button
 
     // Old clones are destroyed on every populate, so repeated calls do not stack buttons.
-    foreach(ProDancerAbilityButton abButton in m_abilityButtons)
+    foreach(PlacedButton placed in m_abilityButtons)
     {
       // Automatically destroys any existing ability buttons.
-      Destroy(abButton.gameObject);
+      Destroy(placed.m_button.gameObject);
     }
 
     m_abilityButtons.Clear();
+    m_track = null;
 
     bool hasAbilities = proDancer.m_abilities != null && proDancer.m_abilities.m_abilities != null && proDancer.m_abilities.m_abilities.Length > 0;
 
@@ -77,13 +111,10 @@
       return;
     }
 
-    RectTransform sliderTransform = m_referenceAbilityButton.transform.parent.gameObject.GetComponent<RectTransform>();
+    m_track = m_referenceAbilityButton.transform.parent.gameObject.GetComponent<RectTransform>();
+    m_abilityCount = proDancer.m_abilities.m_abilities.Length;
 
-    float sliderMinX = sliderTransform.rect.min.x;
-    float sliderMaxX = sliderTransform.rect.max.x;
-
-    int count = proDancer.m_abilities.m_abilities.Length;
-    for (int i = 0; i < count; i++)
+    for (int i = 0; i < m_abilityCount; i++)
     {
       // Ability index i unlocks at chemistry level i, the same rule PopulateAbilities uses.
       bool enabled = i <= m_currentProDancerAbilities.m_chemistryLevel;
@@ -105,20 +136,33 @@
       // position.
       newButton.transform.SetParent(m_referenceAbilityButton.transform.parent, false);
 
-      RectTransform newTransform = newButton.transform.GetComponent<RectTransform>();
-      Vector3 position = newTransform.localPosition;
+      m_abilityButtons.Add(new PlacedButton { m_button = newButton, m_abilityIndex = i });
+    }
+
+    LayoutAbilityButtons();
+  }
+
+  /// <summary>
+  /// Spreads the existing buttons across the current rect of the track. Only their x changes.
+  /// </summary>
+  private void LayoutAbilityButtons()
+  {
+    m_laidOutRect = m_track.rect;
+
+    foreach(PlacedButton placed in m_abilityButtons)
+    {
+      RectTransform buttonTransform = placed.m_button.transform.GetComponent<RectTransform>();
+      Vector3 position = buttonTransform.localPosition;
 
       // Button centres run from half a width inside the left edge to half a width inside the right
       // edge. Example: a rect from -100 to 100 with width 20 gives a start of -90 and a span of
       // 180, so the centres go from -90 to 90.
-      float sliderStart = sliderMinX + newTransform.rect.width * 0.5f;
-      float sliderEnd = sliderMaxX - sliderMinX - newTransform.rect.width;
+      float start = m_laidOutRect.min.x + buttonTransform.rect.width * 0.5f;
+      float span = m_laidOutRect.max.x - m_laidOutRect.min.x - buttonTransform.rect.width;
 
-      // With a single ability, count - 1 is zero, so that button is placed at the start.
-      position.x = count > 1 ? sliderStart + sliderEnd * i / (count - 1) : sliderStart;
-      newTransform.localPosition = position;
-
-      m_abilityButtons.Add(newButton);
+      // With a single ability, the count minus one is zero, so that button is placed at the start.
+      position.x = m_abilityCount > 1 ? start + span * placed.m_abilityIndex / (m_abilityCount - 1) : start;
+      buttonTransform.localPosition = position;
     }
   }
 }
